The method that turns a list-view request into approval request provider parameters does two jobs at once. It decides whether the request is meant for approval requests, and it also prepares and runs the search. The search is handed a bare -1 or 30, and only a trailing comment says which applies when. Please separate the two decisions from the search steps and give the two numbers a clear meaning, so the code can be read and adjusted safely. Behaviour must stay the same, including the null result for other or missing provider parameters.

The method that receives the request and the optional columnProvider starts with a type test. If request.DataProvider is not an ApprovalRequestsDataProviderParamsDto, it returns null. Otherwise the same body carries on with the search: it builds the fetch info, later sets CreateObjectParameters on the searcher, and finally calls Execute2 and wraps the outcome in a PlainListViewDataProviderCreateParams. Whether this factory applies and how the search runs are separate questions, and at present both have to be read in one go.

The last line is the harder one to read. It passes request.TotalCountRequired ? -1 : 30 straight into Execute2, nested inside a constructor call. The comment above it repeats the two values and says when each is used, but not what kind of value they are. I read them as limits on the search, with -1 probably meaning no limit, since a total count needs everything. That reading rests on how the numbers are used, so the names I pick should describe when each applies rather than promise what the searcher does with it.

My plan is to leave the first method with only the applicability decision. It becomes one conditional expression: a matching provider parameter type leads to the search, anything else to null. The search steps move as they stand into a private method, SearchApprovalRequestsAsync, which takes the already typed provider parameters along with the request and the column provider. Its return type is non-nullable, which states something the present shape hides: once the type test has passed, there is always a result or an exception, never null.

For the numbers I want two private constants, TotalCountSearchLimit and DefaultSearchLimit, and a small static GetSearchLimit that chooses between them. Constants alone would leave the conditional buried in the nested call. A helper alone would still have bare numbers in it. Together they let the final line say what it does, and the comment that restates -1 and 30 is no longer needed. Making the limit configurable would go further than the need, and it would open a behaviour question that nobody is asking here.

I considered passing the fetch info into the new method rather than the request and column provider. That would leave part of the search preparation behind in the deciding method, and the request is needed for TotalCountRequired in any case. I also want BuildFetchInfo to stay the first step of the search, and CreateObjectParameters to be assigned before Execute2, because the existing comment says the returned objects are built with those parameters. Keeping the steps in their present sequence means that if one of them throws, the ones before it have run exactly as they do today.

Two example requests show the outcome. With approval request parameters and TotalCountRequired true, the present conditional gives Execute2 the value -1; under the new code GetSearchLimit(true) returns TotalCountSearchLimit, which is -1. With TotalCountRequired false, the present line gives 30, and GetSearchLimit(false) returns DefaultSearchLimit, also 30. Both constants are int, as is the present expression, so the same Execute2 call should still bind.

The null case deserves care because the test turns from a negative pattern into a positive one. A null DataProvider does not match a type pattern, so today the is not check succeeds and the method returns null. With the positive form the match fails and the conditional takes its null branch, so the result is the same. The comment about null stays, reworded to fit the new shape. The deciding method awaits the search rather than handing its task back, so an exception from the search still surfaces through the task the caller awaits.

Nothing outside this class should have to change, because every new member is private and the signature lines of the deciding method stay put. Tests should pin down what a caller can observe: null for a missing DataProvider and for a different parameter type, -1 reaching the searcher when a total count is required, and 30 when it is not. A check that CreateObjectParameters is already set when Execute2 runs would also guard the one ordering rule that the code spells out.

@@ -30,6 +30,16 @@
   [ServiceRegistration(typeof(IListViewDataProviderFactory))]
   public class ApprovalRequestsListViewDataProviderFactory : ListViewDataProviderFactory<PlainListViewDataProviderCreateParams, PlainListViewDataProvider>
   {
+    /// <summary>
+    /// The limit passed to the searcher when the request needs a total count.
+    /// </summary>
+    private const int TotalCountSearchLimit = -1;
+
+    /// <summary>
+    /// The limit passed to the searcher when the request does not need a total count.
+    /// </summary>
+    private const int DefaultSearchLimit = 30;
+
     private readonly IDirectoryObjectProvider objectProvider;
     private readonly IApprovalRequestQueries approvalQueries;
 
@@ -47,12 +57,23 @@
       CreateDataSourceRequest request,
       IListViewColumnAdapterProvider? columnProvider)
     {
-      // The type pattern also fails when DataProvider is null, so null takes the same early exit.
-      if (request.DataProvider is not ApprovalRequestsDataProviderParamsDto providerParams)
-      {
-        return null;
-      }
+      // The type pattern also fails when DataProvider is null, so null yields no parameters either.
+      return request.DataProvider is ApprovalRequestsDataProviderParamsDto providerParams
+        ? await this.SearchApprovalRequestsAsync(providerParams, request, columnProvider)
+        : null;
+    }
 
+    /// <summary>
+    /// Runs the approval request search and wraps it in plain provider parameters.
+    /// </summary>
+    /// <param name="providerParams">The approval request parameters carried by the request.</param>
+    /// <param name="request">The request to create the data source for.</param>
+    /// <param name="columnProvider">The optional column provider.</param>
+    private async Task<PlainListViewDataProviderCreateParams> SearchApprovalRequestsAsync(
+      ApprovalRequestsDataProviderParamsDto providerParams,
+      CreateDataSourceRequest request,
+      IListViewColumnAdapterProvider? columnProvider)
+    {
       // The fetch info comes from the request and the optional column provider, and it decides the
       // creation parameters below.
       var fetchInfo = BuildFetchInfo(request, columnProvider);
@@ -63,8 +84,16 @@
       // The parameters must be set before Execute2 so the objects the search returns are built
       // with them.
       searcher.CreateObjectParameters = createParams;
-      // The searcher gets -1 when the request needs a total count, and 30 otherwise.
-      return new PlainListViewDataProviderCreateParams(searcher.Execute2(request.TotalCountRequired ? -1 : 30));
+      return new PlainListViewDataProviderCreateParams(searcher.Execute2(GetSearchLimit(request.TotalCountRequired)));
+    }
+
+    /// <summary>
+    /// Chooses the limit to pass to the searcher.
+    /// </summary>
+    /// <param name="totalCountRequired">Whether the request needs a total count.</param>
+    private static int GetSearchLimit(bool totalCountRequired)
+    {
+      return totalCountRequired ? TotalCountSearchLimit : DefaultSearchLimit;
     }
   }
 }
